The CUDA lookup only works in one direction: given a DXGI adapter LUID, it returns a CUDA ordinal. Code that starts from a CUDA ordinal, such as one a user has configured for NVENC, cannot ask which DXGI adapter is the same card, so it cannot put the graphics side on that GPU.

Please add the opposite lookup. It should return the adapter LUID for a CUDA ordinal in the 64-bit form the existing lookup accepts, and no value when CUDA is unavailable, the ordinal names no device or no LUID can be read. Existing lookups must keep giving the same answers.

The class describes itself as mapping a DXGI adapter LUID to a CUDA device ordinal, and that is the only direction it offers. The encoder uses it that way: it passes the LUID from its adapter's description and gets a nullable ordinal back. The driver already supplies everything the opposite question needs. For each ordinal, the search loop opens the device, reads its LUID into an eight-byte buffer, compares the buffer with the wanted adapter and then throws it away. Someone holding an ordinal and wanting the adapter has no way to reach that value.

I want one new public method that takes an ordinal and returns a nullable long. Null fits because the existing lookup already returns a nullable ordinal, and a machine without CUDA should be an ordinary answer here too. The result has to be the same 64-bit number the forward lookup takes. If I returned raw bytes, every caller would have to know the byte order, and that knowledge belongs beside the driver calls.

The simplest route would be to repeat the open-and-read sequence inside the new method. I prefer to move it into a private helper that both directions use. The byte order and the treatment of failed calls are the parts that could drift apart, and if they did, an ordinal turned into a LUID might no longer lead back to its own device. Another option is to have callers try each known adapter through the forward lookup until the ordinal comes back, but that forces them to enumerate adapters just to learn something the driver can say directly.

Moving the read changes how the loop compares. Today it turns the wanted LUID into bytes and compares the two sequences. With the helper it compares two longs. Take a wanted LUID of 0x13412. On Windows the present code turns it into the bytes 12 34 01 00 00 00 00 00, and a device whose buffer holds those bytes matches. Under the new code BitConverter reads those same device bytes as 0x13412, so the comparison succeeds for the same device and the same ordinal is returned. Both conversions use host byte order and cover all eight bytes, so two values are equal exactly when their bytes are.

The failure cases in the loop have to survive as well. At present a device that cannot be opened is skipped with continue, and a failed LUID call makes the condition false, so the search moves on either way. The helper returns null in both cases, and a null long never equals a real one, so later ordinals still get their turn. It also allocates a new buffer on every call, which keeps bytes written by a failed read out of the next comparison, as the present loop does.

For the new direction, suppose device 1 reports the bytes above. Asking for ordinal 1 gives 0x13412, where today there is nothing to ask. Asking for ordinal 7 on a machine with two devices gives null, because the driver refuses to open it; a negative ordinal should go the same way. I don't check the device count first, since opening the device already validates the ordinal. The method does have to initialise CUDA itself, because it may be the first call into the driver, and it has to handle a missing library or missing export by returning null.

One limit is worth knowing. The driver also returns a node mask, which the loop discards and the helper will discard too. Devices in a linked adapter probably share a LUID and differ only in that mask, so going from ordinal to LUID and back could land on the first of them. The forward search already stops at its first match, so this is no new ambiguity, and ordinary separate cards are unaffected.

A test on a machine with an NVIDIA card should take ordinal 0, fetch its LUID, feed that to the forward lookup and expect 0 back. It should also check that a negative ordinal and a very large one both give null without throwing. On a machine without the driver, any ordinal should give null. The class summary needs to mention both directions, since its present wording would no longer be the whole story.

@@ -5,7 +5,7 @@
 namespace MelraLin.Video.Core.GPU;
 
 /// <summary>
-/// Maps a DXGI adapter LUID to a CUDA device ordinal through the CUDA driver API, so
+/// Maps between DXGI adapter LUIDs and CUDA device ordinals through the CUDA driver API, so
 /// recording through NVENC can be placed on the same GPU as a given DXGI adapter.
 /// </summary>
 public static class CudaAdapterLocator {
@@ -47,6 +47,28 @@
     }
 
     /// <summary>
+    /// Returns the DXGI adapter LUID of the CUDA device at <paramref name="ordinal"/>, in the
+    /// form <see cref="FindOrdinalForAdapterLuid"/> accepts, or null when CUDA is unavailable,
+    /// the ordinal names no device, or the device's LUID cannot be read.
+    /// </summary>
+    public static long? FindAdapterLuidForOrdinal(int ordinal) {
+        try {
+            int initResult = cuInit(0);
+            if (initResult != CudaSuccess) {
+                Log.Video.Debug($"cuInit returned {initResult}, so CUDA device {ordinal} cannot be matched to a DXGI adapter");
+                return null;
+            }
+            return ReadDeviceLuid(ordinal);
+        } catch (DllNotFoundException) {
+            Log.Video.Debug($"{CudaDll} is not installed, so CUDA device {ordinal} cannot be matched to a DXGI adapter");
+            return null;
+        } catch (EntryPointNotFoundException probe) {
+            Log.Video.Warn(probe, $"{CudaDll} does not export the functions needed to read the LUID of a CUDA device");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// True when the CUDA driver is present and reports at least one device. Answered
     /// through the same CUDA driver API as the LUID matching, so presence detection
     /// cannot disagree with device selection.
@@ -76,6 +98,23 @@
         }
     }
 
+    /// <summary>Reads a device's LUID, or null when a call fails. cuInit must have succeeded.</summary>
+    private static long? ReadDeviceLuid(int ordinal) {
+        if (cuDeviceGet(out int device, ordinal) != CudaSuccess) {
+            return null;
+        }
+
+        // A fresh buffer for each device keeps a partial write from a failed call out of later reads.
+        byte[] deviceLuid = new byte[LuidByteCount];
+        if (cuDeviceGetLuid(deviceLuid, out _, device) != CudaSuccess) {
+            return null;
+        }
+
+        // CUDA writes the low part's bytes first, which is host byte order on Windows, so the
+        // result equals DXGI's 64-bit AdapterLuid.
+        return BitConverter.ToInt64(deviceLuid, 0);
+    }
+
     private static int? FindOrdinalCore(long adapterLuid) {
         // Calling cuInit again is harmless, so every lookup makes the call rather than tracking
         // whether it already ran.
@@ -91,24 +130,10 @@
             return null;
         }
 
-        // BitConverter yields the LUID in host byte order, little-endian on Windows, so the low
-        // part's bytes come first, the same layout CUDA writes for the device LUID.
-        byte[] adapterLuidBytes = BitConverter.GetBytes(adapterLuid);
         for (int ordinal = 0; ordinal < deviceCount; ordinal++) {
-            int getResult = cuDeviceGet(out int device, ordinal);
-            // A device that cannot be opened is skipped, not treated as fatal, so a later ordinal
-            // can still match.
-            if (getResult != CudaSuccess) {
-                continue;
-            }
-
-            // A fresh buffer for each device keeps a partial write from an earlier failed call out
-            // of the next comparison.
-            byte[] deviceLuid = new byte[LuidByteCount];
-            int luidResult = cuDeviceGetLuid(deviceLuid, out _, device);
-
-            // The device LUID is compared byte for byte with DXGI's 64-bit AdapterLuid in host byte order.
-            if (luidResult == CudaSuccess && deviceLuid.AsSpan().SequenceEqual(adapterLuidBytes)) {
+            // A device whose LUID cannot be read gives null, which never matches, so a later
+            // ordinal can still match.
+            if (ReadDeviceLuid(ordinal) == adapterLuid) {
                 return ordinal;
             }
         }
